When a plugin goes away without cleaning up after itself (its process dies, its session times out, or its channel faults), the plugin service keeps everything it had registered. Its name stays in the registry until some later broadcast happens to notice the dead channel. Its process listeners are never removed, so ProcessManager keeps a listener that points at a channel that can no longer answer. Disconnect also leaves the plugin's listeners attached, and it only drops one name when the channel was connected under several.

When a plugin's channel closes or faults, or the plugin calls Disconnect, every name and every listener tied to that channel should be released, and each listener detached from ProcessManager exactly once.

Today the service keeps two static registries: `_callbacks`, which maps plugin names to callback channels, and `_registeredListeners`, which holds the `PluginProcessStateCallback` objects that were also handed to ProcessManager. Entries leave them in only a few ways. A name leaves `_callbacks` when the plugin calls Disconnect or when `CallClients` finds the channel in a state other than Opened. A listener leaves `_registeredListeners` and ProcessManager only when the plugin calls `DetachRunProcessProcessListener` itself. Nothing reacts to the channel actually ending. The service runs PerSession with `AutomaticSessionShutdown`, so a session can end at any time without the plugin saying goodbye.

The cause is that the service never observes the lifetime of the callback channel, even though that channel is the identity every lookup in the file relies on. The callback proxy is cast to `ICommunicationObject` in `CallClients` already, and that interface raises `Closed` and `Faulted`. Hooking those two events is the most direct signal that a plugin is gone. It does not depend on a broadcast happening to run, and it also covers listeners, which `CallClients` never touches.

Take an example under the present lines. A plugin connects as "Alpha", attaches a run-process listener, and then its process crashes. `_callbacks` still maps "Alpha" to the dead channel until the next `CallClients`. `_registeredListeners` keeps the listener indefinitely, and ProcessManager keeps it attached as well. Whatever ProcessManager does with attached listeners will be done against a channel that cannot reply. Under the new lines, the `Faulted` or `Closed` event triggers a release. "Alpha" is removed from `_callbacks`, the listener is taken out of `_registeredListeners`, and `ProcessManager.Instance.DetachRunProcessProcessListener` is called with that same instance.

A second example is Disconnect. Suppose one channel connected as "A" and then as "B", which the Connect comment already says stores the channel twice. Disconnect today removes only the first name `FirstOrDefault` returns, so "B" stays behind bound to a channel whose owner has said it is leaving. Any listeners that channel attached also stay. After the change, Disconnect removes both "A" and "B" and logs "Service: Disconnecting Plugin: " once for each. It also detaches the channel's listeners. That second part is a visible behaviour change, and the task names it. A caller that never connected still gets the warning "Service: Could not find disconnecting callback". If it had attached listeners anyway, those are now released too, and I will fix the comment that says nothing is removed.

I want a single static release routine that every exit path shares: Disconnect, the channel events, and the non-Opened branch in `CallClients`. It takes the channel, not a name. Under one lock on `_callbacks` it removes every key whose value is that channel. Under a separate lock on `_registeredListeners` it removes every listener whose `Callback` is that channel. After both locks are let go, it calls ProcessManager's detach for each listener, with a try/catch that logs through the existing "PluginService Error " message. It returns the removed names so Disconnect can keep its log lines. I never nest the two locks, which matches how `DetachRunProcessProcessListener` already takes them one after the other, so no lock-ordering deadlock is introduced. I also keep ProcessManager calls outside the locks, as the existing code does.

Releasing by value, not by key, also fixes a subtle issue in `CallClients`. It walks a snapshot, and its else branch removes `x.Key`. If a plugin reconnected under the same name with a fresh channel after the snapshot was taken, the current code would remove the fresh registration. Releasing by the snapshot's channel only removes names that still point at that dead channel, so the reconnected name survives. The same reasoning covers Connect replacing an older channel under an existing name. The old channel stays watched, and when it ends its release finds no name still bound to it, so it removes nothing from `_callbacks`.

For the watching itself I keep a static dictionary from callback channel to the `EventHandler` that was hooked, guarded by its own lock. It does two things. It ensures a channel is hooked once even though both Connect and every attach call want to watch it. It also keeps the exact delegate so it can be unhooked later. I use a closure that captures the callback rather than reading the event's `sender`. The sender of a channel event is probably the inner channel object rather than the proxy returned by `GetCallbackChannel`, so comparing it against stored values would be unreliable.

Watching happens in Connect, after the name is stored. It also happens in the attach path, after the listener is added and handed to ProcessManager, because a plugin can attach listeners without ever connecting; the existing empty `ListenerName` case shows that. Watching after the registration matters for a race. If the channel already ended before the handlers were hooked, the events will not fire again. So after hooking, I check whether `State` is Closed or Faulted and release immediately. Because the registration is already in place at that point, it gets cleaned up too.

Double releases have to be harmless, because `Faulted` is typically followed by `Closed`, and the immediate check may run alongside a real event. The handler unhooks the channel first. Removal from both registries happens under their locks, and only the call that actually removed a listener goes on to detach it. A second release finds nothing and does nothing. An exception inside the handler would surface on a WCF event thread where nothing can handle it, so the handler catches and logs it.

The explicit `DetachRunProcessProcessListener` needs one adjustment for the same reason. Today it finds the state under the lock, calls ProcessManager, and only later removes the state under a second lock. If the channel ended in between, the release would also find that listener and ProcessManager would see two detaches for one attach. I move the removal into the same lock as the `Find`, and only detach when the listener was actually taken out. The earliest-first, one-per-call behaviour described in its comment stays as it is.

Disconnect unhooks the channel before releasing it, so the close that usually follows a Disconnect does not run a pointless second release. If the plugin later connects or attaches again on the same session, it is simply watched again. In `CallClients` the non-Opened branch both unhooks and releases. The per-plugin catch is unchanged, so a channel that threw while still Opened stays registered, as its comment says.

I considered a simpler route: make `CallClients` also detach listeners, and rely on the broadcast to sweep. That still leaves cleanup depending on an unrelated broadcast happening to run. It does nothing for plugins that only attached listeners and never connected. I also considered an instance-level cleanup when the per-session instance goes away. But the registries are static and shared, the mapping from instance to channel is not kept anywhere, and `ComCenterService` constructs its own `PluginService` outside any session. The channel events are tied to exactly the object every lookup already uses.

The header comment at the top of the file and the comments in Disconnect, `CallClients` and the detach method need updating so they describe the release behaviour accurately. Nothing public changes shape. `ComCenterService` still constructs `PluginService` and hosts it by type, and `CallClients` keeps its signature and its rethrow of unexpected errors.

A test should use a fake callback that implements both `IPluginServiceCallback` and `ICommunicationObject`. It should check four things. Raising `Faulted` and then `Closed` detaches each attached listener from ProcessManager exactly once and removes every name for that channel. Disconnect on a channel connected under two names removes both and detaches its listeners, and a following `Closed` causes no further detach. A name reconnected with a new channel is kept when the old channel ends. A channel that is already Closed at attach time is released immediately.

@@ -5,7 +5,9 @@
  * channel and CallClients later pushes text to every open channel. The other calls find the caller
  * by comparing its current callback channel with the stored values. Listener attach wraps the
  * caller's actions and channel for ProcessManager, and detach, completion and error calls are
- * passed on to it.
+ * passed on to it. The Closed and Faulted events of every known channel are watched: when a
+ * channel ends, or its plugin disconnects, every name and listener registered for that channel is
+ * dropped and the listeners are detached from ProcessManager.
  */
 namespace BelmeVik
 {
@@ -37,6 +39,11 @@
         /// Keeps track of process listeners registered from Plugin
         /// </summary>
         static List<PluginProcessStateCallback> _registeredListeners = new List<PluginProcessStateCallback>();
+        /// <summary>
+        /// Keeps track of the Closed/Faulted handlers hooked on plugin callback channels, so each
+        /// channel is watched once and its handler can be unhooked again
+        /// </summary>
+        static Dictionary<IPluginServiceCallback, EventHandler> _channelWatchers = new Dictionary<IPluginServiceCallback, EventHandler>();
 
         #region Service
         /// <summary>
@@ -64,6 +71,11 @@
                 if (!_callbacks.ContainsKey(pluginName)) _callbacks.Add(pluginName, callback);
                 else _callbacks[pluginName] = callback;
             }
+
+            // Watch the channel so the plugin is released if its session ends without a
+            // Disconnect call. A replaced older channel keeps its own watch but no longer owns
+            // this name, so its end does not remove it.
+            WatchChannel(callback);
             
             Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Info, "Plugin Connected: " + pluginName, null));
 
@@ -78,21 +90,22 @@
             DebugLogWriter.WriteLog("PluginService disconnecting.." );
 
             IPluginServiceCallback callback = OperationContext.Current.GetCallbackChannel<IPluginServiceCallback>();
-            lock (_callbacks)
-            {
-                if (_callbacks.ContainsValue(callback))
-                {
-                    // Reverse lookup by value: if one channel was registered under several names,
-                    // only the first match is removed.
-                    string name = _callbacks.FirstOrDefault(x => x.Value == callback).Key;
-                    Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Info, "Service: Disconnecting Plugin: " + name, null));
-                    _callbacks.Remove(name);
-                }
-                else
-                {
-                    // A caller that never connected only produces a warning; nothing is removed.
-                    Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Warning, "Service: Could not find disconnecting callback", null));
-                }
+            // Stop watching first, so the channel closing right after this call does not release
+            // the plugin a second time.
+            UnwatchChannel(callback);
+
+            // Every name the channel was connected under is removed, and the process listeners it
+            // attached are detached from ProcessManager along with them.
+            List<string> names = ReleaseChannel(callback);
+            if (names.Count > 0)
+            {
+                names.ForEach(name => Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Info, "Service: Disconnecting Plugin: " + name, null)));
+            }
+            else
+            {
+                // A caller that never connected only produces a warning; listeners it attached
+                // without connecting have still been released above.
+                Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Warning, "Service: Could not find disconnecting callback", null));
             }
 
             DebugLogWriter.WriteLog("PluginService disconnected");
@@ -116,7 +129,8 @@
                 callbacks.ForEach(x =>
                 {
                     // Channels in any state other than Opened, for example Faulted or Closed, are
-                    // dropped from the registry instead of being notified.
+                    // released instead of being notified, together with every other name and
+                    // listener registered for the same channel.
                     if (((ICommunicationObject)x.Value).State == CommunicationState.Opened)
                     {
                         // A failure on one plugin is logged and swallowed, so the remaining
@@ -137,7 +151,10 @@
                     }
                     else
                     {
-                        lock (_callbacks) _callbacks.Remove(x.Key);
+                        // Released by channel, not by name, so a name connected again with a new
+                        // channel after the copy was taken keeps that new channel.
+                        UnwatchChannel(x.Value);
+                        ReleaseChannel(x.Value);
                     }
                 });
             }
@@ -152,6 +169,117 @@
 
 
 
+
+        #region Channel lifetime
+
+        /// <summary>
+        /// Hooks the Closed and Faulted events of a plugin callback channel, once per channel, so
+        /// everything registered for it is released when the plugin goes away without cleaning up
+        /// </summary>
+        /// <param name="callback">Callback channel of the calling plugin</param>
+        private static void WatchChannel(IPluginServiceCallback callback)
+        {
+            ICommunicationObject channel = callback as ICommunicationObject;
+            if (channel == null) return;
+
+            EventHandler handler;
+            lock (_channelWatchers)
+            {
+                if (_channelWatchers.ContainsKey(callback)) return;
+                handler = (sender, e) => OnChannelEnded(callback);
+                _channelWatchers.Add(callback, handler);
+            }
+
+            channel.Closed += handler;
+            channel.Faulted += handler;
+
+            // A channel that ended before the handlers were hooked raises no further events, so it
+            // is released right away. If an event fired as well, the second release finds nothing
+            // left to remove.
+            if (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted)
+            {
+                OnChannelEnded(callback);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the Closed and Faulted handlers of a plugin callback channel, if it is watched
+        /// </summary>
+        /// <param name="callback">Callback channel of the plugin</param>
+        private static void UnwatchChannel(IPluginServiceCallback callback)
+        {
+            EventHandler handler;
+            lock (_channelWatchers)
+            {
+                if (!_channelWatchers.TryGetValue(callback, out handler)) return;
+                _channelWatchers.Remove(callback);
+            }
+
+            ICommunicationObject channel = callback as ICommunicationObject;
+            if (channel == null) return;
+            channel.Closed -= handler;
+            channel.Faulted -= handler;
+        }
+
+        /// <summary>
+        /// Releases a plugin whose callback channel was closed or faulted
+        /// </summary>
+        /// <param name="callback">Callback channel that ended</param>
+        private static void OnChannelEnded(IPluginServiceCallback callback)
+        {
+            try
+            {
+                UnwatchChannel(callback);
+                List<string> names = ReleaseChannel(callback);
+                names.ForEach(name => Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Info, "Service: Plugin channel ended, released Plugin: " + name, null)));
+            }
+            catch (Exception e)
+            {
+                // Raised from a channel event, so there is no caller that could handle it.
+                Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Warning, "PluginService Error " + e.Message, e));
+            }
+        }
+
+        /// <summary>
+        /// Removes every name and process listener registered for a callback channel and detaches
+        /// those listeners from ProcessManager
+        /// </summary>
+        /// <param name="callback">Callback channel to release</param>
+        /// <returns>The plugin names that were registered for the channel</returns>
+        private static List<string> ReleaseChannel(IPluginServiceCallback callback)
+        {
+            List<string> names;
+            lock (_callbacks)
+            {
+                names = _callbacks.Where(x => x.Value == callback).Select(x => x.Key).ToList();
+                names.ForEach(name => _callbacks.Remove(name));
+            }
+
+            // Listeners are taken out of the list under the lock, so only the release that
+            // removed a listener detaches it, even when several releases run at once.
+            List<PluginProcessStateCallback> listeners;
+            lock (_registeredListeners)
+            {
+                listeners = _registeredListeners.FindAll(x => x.Callback == callback);
+                _registeredListeners.RemoveAll(x => x.Callback == callback);
+            }
+
+            listeners.ForEach(state =>
+            {
+                try
+                {
+                    Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Info, "Unregister Run Process before: " + state.ListenerName, null));
+                    ProcessManager.Instance.DetachRunProcessProcessListener(state);
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Warning, "PluginService Error " + e.Message, e));
+                }
+            });
+
+            return names;
+        }
+        #endregion
 
         #region ProcessManager
 
@@ -220,6 +348,9 @@
             // by channel and pass ProcessManager the exact object it was given.
             lock (_registeredListeners) _registeredListeners.Add(pluginProcessStateCallback);
             ProcessManager.Instance.AttachRunProcessProcessListener(pluginProcessStateCallback);
+            // Watched after registering, so a channel that has already ended is released together
+            // with this listener; this also covers plugins that attach without connecting.
+            WatchChannel(callback);
             DebugLogWriter.WriteLog("PluginService Attaching run process before - completed.");
         }
 
@@ -233,12 +364,17 @@
             PluginProcessStateCallback state;
             // Find returns the earliest listener attached by this channel. A plugin that attached
             // twice needs two detach calls, and each one removes one listener in attach order.
-            lock (_registeredListeners) state = _registeredListeners.Find(x => x.Callback == callback);
+            // The listener is taken out of the list in the same lock, so a channel that ends at
+            // this moment cannot detach it from ProcessManager a second time.
+            lock (_registeredListeners)
+            {
+                state = _registeredListeners.Find(x => x.Callback == callback);
+                if (state != null) _registeredListeners.Remove(state);
+            }
             if (state != null)
             {
                 Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Info, "Unregister Run Process before: " + state.ListenerName, null));
                 ProcessManager.Instance.DetachRunProcessProcessListener(state);
-                lock (_registeredListeners) _registeredListeners.Remove(state);
             }
             else
             {
